The character's level goes stale during a session. It is worked out from experience only once, when the character data is initialised. After that, experience can be raised and is saved at once, but the level stays where it was until the next start. Nothing in the game can react to a level-up as it happens.

The level should follow the saved experience whenever experience changes. Interested code should be told when the level moves, with both the old and the new level. There should also be a simple way to grant experience and learn how many levels that gave.

Right now `_level` is assigned in exactly one place, the `Initialize` method. There it is derived from the loaded experience through `GameBalance.Instance.GetLevelByExperience( _experience )`. The `Experience` property has a public setter that stores the value and calls `Save.SaveCharacterExperience` straight away. Its own comment says that Level is not recomputed there. The header comment of the class says the same: Level is computed only in Initialize. So the mismatch is known and documented, not accidental. The experience on disk moves forward, but the `Level` the game reads stays at the start-of-session value.

The cause is simply that the level derivation lives only inside `Initialize` and is not tied to the thing it depends on. Any code that grants experience would have to remember to ask `GameBalance` itself and could not write the result back, because `Level` has no setter. There is also no notification of any kind. A level-up screen, an unlock check for new rods or locations, or a HUD label would have to poll `Level` and could still never see a change.

The fix I want is to re-derive the level every time experience is assigned, and to announce a change when the derived level differs from the cached one. The natural hook is the `Experience` setter. Every write to experience outside `Initialize` already goes through it, and it already has a side effect, the save. After the save I call a small private helper. It asks `GameBalance` for the level of the new `_experience`, compares it with `_level`, and if they differ it stores the new value and raises an event carrying the previous and the new level.

I considered making `Level` a computed property that calls `GameBalance` on every read. That is simpler but gives nobody a moment to react. It also costs a balance lookup on each read, and `Level` may be read every frame by UI code. Caching in `_level` and updating on write keeps reads cheap and gives a single, well-defined point at which a change happens. An event is the lightest way to publish that point, so I use a plain `event Action<int, int>`. I need `using System;` for `Action`, and I insert it before `System.Collections.Generic` to keep the usings sorted.

The event carries two levels rather than one. Experience can be assigned any value through the public setter, including a lower one, so the level can also go down. A subscriber that only cares about level-ups can compare the two arguments. A single new-level argument would force it to remember the old value itself. For the same reason the helper fires on any difference, not only on increases. A jump of several levels from one large grant fires once, with the full range. It does not fire once per level, because the data class does not know the intermediate thresholds and should not invent them.

I update `_level` before raising the event. A handler that reads `Level` from inside the callback then sees the new value, which agrees with the second argument. If a handler throws, the experience has already been saved and the level already updated, so the data stays consistent and the exception simply propagates to whoever assigned experience. That is the same behaviour as a failing save call today.

`Initialize` keeps assigning `_level` directly and does not go through the helper. Loading a save is not a level-up, and firing the event there would make a listener celebrate every time the game starts. I leave a short comment there so nobody later "tidies" it into the helper call. One edge follows from this. If some code assigns `Experience` before `Initialize` has run, `_level` is still 0. The first assignment would then report a change from 0 to whatever the balance returns. That is correct from the data's point of view, and I expect `Character` to initialise its data right after creating it, so in practice this should not arise.

Next to the event I add a convenience method that grants an amount of experience and returns the number of levels it produced. It routes through the `Experience` setter, so saving, level derivation and the event all happen exactly once, in the same order as a direct assignment. Amounts of zero or less are ignored and return 0. Granting nothing should not write to the save, and removing experience is better expressed by assigning `Experience` explicitly than by a method named for adding. The return value is `_level` after minus `_level` before. It is therefore 0 when no threshold is crossed, and it matches the span the event reports when one is.

Here is an example with concrete values. Suppose the save holds 80 experience, the balance gives level 1 for that, and the balance gives level 2 for 130. Today, assigning `Experience = 130` saves 130 and `Level` keeps returning 1 for the rest of the session. With the change, the same assignment saves 130, sets `_level` to 2 and raises the event with (1, 2). Calling the new method with 50 from the same starting point does exactly that and returns 1. Calling it with 0 does nothing and returns 0. Assigning the same experience value again still saves it, as today, but the helper finds the level unchanged and stays silent.

A second example is for a decrease. From 130 at level 2, assigning `Experience = 80` saves 80. If the balance maps 80 back to level 1, `Level` becomes 1 and the event fires with (2, 1). Today the level would have stayed at 2 while the saved experience belonged to level 1.

Several things stay as they are. The save call is still made on every assignment and still comes first, so persistence does not depend on any subscriber. `Level` remains read-only from outside. The catch counters, records, lure, rod and location ids are untouched. Existing uses in `Character` only create and initialise `Data`, read it, and assign rod, lure and catch values, so they compile and behave as before. The existing `using System.Collections.Generic` stays, since the fish list still needs it.

Two comments become false and must be mended. One is the class header sentence that Level is computed only in Initialize. The other is the comment in the `Experience` setter saying Level is not recomputed. Both now describe the new rule: the level is derived at initialisation and re-derived on each experience change, and the header also says a change is announced. I also give `Level` a short summary so readers know it is cached and when it moves.

A test should pin down several things. Assigning experience across a threshold changes `Level` and raises the event exactly once with the old and new levels. Assigning within the same level raises nothing. `Initialize` never raises the event. The grant method ignores non-positive amounts without touching the save, and it returns the number of levels crossed, including a multi-level jump. These tests need a `GameBalance` with known thresholds and a `Main.Instance.Save` stand-in, because both are reached through singletons. A test should also confirm that `Level` already holds the new value while the handler runs.

@@ -4,8 +4,10 @@
  * level through GameBalance, and fills in start ids for lure and location. Raising NumberOfCatched
  * or WeightOfCatched above the stored record sets GameSave.IsNewRecord and saves the new record at
  * once through a private setter. Rod and lure ids fall back to start ids whenever they are read
- * while empty. Level is computed only in Initialize.
+ * while empty. Level is derived in Initialize and derived again on every change of Experience;
+ * whenever it moves after Initialize, LevelChanged is raised with the previous and the new level.
  */
+using System;
 using System.Collections.Generic;
 using UltimateFishmaster.Data;
 
@@ -34,11 +36,19 @@
 
         private List<string> _avaliableFishes = new List<string>();
 
+        /// <summary>
+        /// Raised when a change of Experience moves the level, with the previous and the new level.
+        /// Fires for decreases as well as increases, once per change even if several levels are
+        /// crossed, and never from Initialize.
+        /// </summary>
+        public event Action<int, int> LevelChanged;
+
         public void Initialize()
         {
             _numberOfCatchedRecord = Save.LoadNumberOfCatchedRecord();
             _weightOfCatchedRecord = Save.LoadWeightOfCatchedRecord();
             _experience = Save.LoadCharacterExperience();
+            // Loading is not a level-up, so the level is set directly without raising LevelChanged.
             _level = GameBalance.Instance.GetLevelByExperience( _experience );
 
             if ( string.IsNullOrEmpty( _activeLureId ) )
@@ -52,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Cached level, derived from Experience in Initialize and on every Experience change.
+        /// </summary>
         public int Level => _level;
         public int Money => _money;
 
@@ -165,9 +178,43 @@
             set
             {
                 _experience = value;
-                // Each assignment is written to the save at once; Level is not recomputed here.
+                // Each assignment is written to the save at once, then Level is derived again.
                 Save.SaveCharacterExperience( _experience );
-            }
+                UpdateLevel();
+            }
+        }
+
+        /// <summary>
+        /// Adds a positive amount of experience through Experience and returns how many levels
+        /// were gained. Amounts of zero or less are ignored, nothing is saved and 0 is returned.
+        /// </summary>
+        public int AddExperience(int amount)
+        {
+            if ( amount <= 0 )
+            {
+                return 0;
+            }
+
+            int previousLevel = _level;
+            Experience = _experience + amount;
+            return _level - previousLevel;
+        }
+
+        /// <summary>
+        /// Derives the level from the current experience and raises LevelChanged if it moved.
+        /// The cached level is updated first, so handlers reading Level see the new value.
+        /// </summary>
+        private void UpdateLevel()
+        {
+            int newLevel = GameBalance.Instance.GetLevelByExperience( _experience );
+            if ( newLevel == _level )
+            {
+                return;
+            }
+
+            int previousLevel = _level;
+            _level = newLevel;
+            LevelChanged?.Invoke( previousLevel, newLevel );
         }
 
         /// <summary>
